Statistics counters can only be changed by one per call, so recording a group, such as several passengers arriving together, takes one call per unit. Let callers say how much a counter changes by, while calls that give no quantity keep stepping by one.

SimpleValueChange takes a statistic and an operator type, asks DetermineOperatorType to set op, and then applies op to the chosen counter. The step is fixed inside the two lambdas: Add returns its input plus one, Subtract its input minus one. Nothing in the signature carries a quantity, so a caller with a group to record has to loop, and each pass assigns the counter again.

I want the quantity to be a trailing optional parameter with a default of 1, passed on to DetermineOperatorType and used by both lambdas. Because every counter already goes through op, the assignments in the switch need no change. Letting callers write the counters directly would bypass this method, and a separate bulk method would need its own switch to keep in step. Existing two-argument calls still compile and get a step of one. The exception would be code that converts the method to a two-parameter delegate, which is probably absent but worth a search.

With CurrentTotalPassengers at 3, Add hands 4 to the property today, and reaching 8 takes five calls. With an amount of 5, one call hands over 8, and leaving the amount out still gives 4. Subtract with an amount of 2 hands over 1 where today's call hands over 2. An amount of 0 leaves op returning its input. A negative amount would reverse the operator; I prefer to state that in the parameter description rather than silently drop the call, since the operator type is meant to give the direction.

The comments that describe a step of one have to follow. The note about an unmatched operator type matters a little more now, because the leftover op carries the earlier amount too. Tests should pin down the default step for Add and Subtract, a larger amount in both directions, and a default call straight after a larger one, which must step by one again. Subtracting more than the current count also deserves a case; the passenger property probably limits that at zero, which still has to be checked.

@@ -177,14 +177,18 @@
     /// </summary>
     /// <param name="variable"></param>
     /// <param name="operatorType"></param>
-    public void SimpleValueChange(Enums.StatisticsType variable, Enums.OperatorType operatorType) {
+    /// <param name="amount">
+    /// How much to add or subtract. The operator type gives the direction, so a negative amount
+    /// reverses it.
+    /// </param>
+    public void SimpleValueChange(Enums.StatisticsType variable, Enums.OperatorType operatorType, int amount = 1) {
         // op must be set before the switch; an operator type matching neither Add nor Subtract
-        // reuses whatever step the previous call left.
-        DetermineOperatorType(operatorType);
+        // reuses whatever step the previous call left, including its amount.
+        DetermineOperatorType(operatorType, amount);
         switch (variable) {
             case Enums.StatisticsType.CurrentTotalPassengers:
-                // Example: Add on a count of 3 stores 4 through the property setter; Subtract
-                // stores 2.
+                // Example: with the default amount, Add on a count of 3 stores 4 through the
+                // property setter; Subtract stores 2.
                 NbrOfCurrentTotalPassengers = op(NbrOfCurrentTotalPassengers);
                 break;
             case Enums.StatisticsType.ArrivingPassengers:
@@ -218,16 +222,16 @@
                 break;
         }
     }
-    void DetermineOperatorType(Enums.OperatorType operatorType) {
+    void DetermineOperatorType(Enums.OperatorType operatorType, int amount) {
         switch (operatorType) {
             case Enums.OperatorType.Add:
                 // The lambda changes only its own parameter and returns the new value, so it acts
-                // as x + 1; the statistic changes only through the assignment in
+                // as x + amount; the statistic changes only through the assignment in
                 // SimpleValueChange.
-                op = (x => x += 1);
+                op = (x => x += amount);
                 break;
             case Enums.OperatorType.Subtract:
-                op = (x => x -= 1);
+                op = (x => x -= amount);
                 break;
         }
     }
